A user's signing and approval actions across a document group always come back sorted by kind: signers, approvers, sign rules, then approver rules. The group itself has a deliberate document order, which the document lists already follow. A screen or process that walks the user through the group document by document therefore gets actions that jump around, and has to look up the order and re-sort them itself. Let callers ask for these actions in the group's document order, with all actions on one document kept together. Callers that do not ask must get exactly today's order.

SelectTicketActionsAsync takes a group id and a user id, and at the end concatenates signerActions, approverActions, signRuleActions and approverRuleActions before projecting each row into a GroupTicketAction. That concatenation is the only thing that decides the order, and the comment above it says so: signers, then approvers, then sign rules, then approver rules. The position a document was given when it was linked to the group plays no part, although the comment on AddDocument says the SelectDocumentIdsAsync overloads sort by exactly that value.

The mismatch shows with two documents. Say document A sits at position 1 and document B at position 2, and the user is an approver on A and a signer on B. The list of document ids reads A, B, but the actions read B, A, because the signer row is concatenated first. If a third document C at position 3 also needs a signature, the actions read B and C in some order, followed by A. A caller that wants to follow the group has to fetch the ids separately and sort the actions against them.

I add an optional inPositionOrder parameter that defaults to false. FlowActionTicketProvider calls the method with a group id and a user id, so that call compiles as it stands and takes the path with no extra sorting. I don't want to switch the order for everyone: the present order is stated in a comment, and a caller may rely on it. A separate method would have to repeat the four typed queries or force me to split them out, which is too much machinery for a choice that only concerns the last step.

For the order itself I reuse SelectDocumentIdsAsync with the group id, rather than carrying Position through each typed query. The four results must share one anonymous shape to be concatenated, so a position would have to be added to every projection, each time through a lookup back to the group link. Reusing the existing read keeps one definition of what position order means, and it costs one more database query only when the option is on. I turn the returned ids into a dictionary from document id to rank, so each action finds its place without a scan of the list.

Ranks also behave better than raw positions when two documents carry the same position, which AddDocument permits because it stores the number as given. Sorting on the raw number would let the actions of those two documents interleave by kind. With ranks every document has its own number, so its actions stay together. Which of the two tied documents comes first is still not fixed, just as it isn't for the id list. TryAdd means that an id appearing twice in the list would keep its first rank instead of throwing.

Within one document I want the familiar order to survive. Enumerable.OrderBy is a stable sort, so if the user is both signer and approver on A, the signer row still precedes the approver row. In the example above, the call with the option on gives the approver action on A, then the signer action on B, then the one on C. With the option off it gives what it gives now.

The ids are read after the actions, in a separate query, and that read skips documents marked deleted. If a document is deleted or unlinked between the two, its actions have no rank. I give those int.MaxValue so they land at the end. Dropping them would make an ordering option change which actions are returned, and that would be a surprise. An empty set of actions simply stays empty, at the price of one query that achieves nothing.

Two comments need to move with the behaviour: the file summary, and the note on AddDocument about who sorts by position. A test should link documents whose positions run against the order of kinds, check the default call still returns signers first, and check the ordered call follows the positions. It should also cover a user with two kinds of action on one document, and two documents sharing a position, asserting only that each document's actions are adjacent. Both calls should return the same set of actions with the same released flags.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes document groups through the EF Core context: it creates groups, links documents
  * to them at given positions, finds groups holding every given document, lists a group's live
- * documents in position order, and gathers one user's signing and approval actions across a group.
+ * documents in position order, and gathers one user's signing and approval actions across a group,
+ * sorted by kind of action or, on request, by document position.
  * Create and AddDocument only add entities to the context and never save, so the caller must save
  * changes afterwards. Every read except SelectGroupsContainingAllAsync skips documents marked
  * deleted.
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Position is stored as given, and the SelectDocumentIdsAsync overloads sort by it.
+    /// Position is stored as given. The SelectDocumentIdsAsync overloads sort by it, and so does
+    /// SelectTicketActionsAsync when position order is requested.
     /// </summary>
     public void AddDocument(DocumentGroup group, Guid documentId, int position)
     {
@@ -121,7 +123,13 @@
     /// <summary>
     /// Actions of the user over the group's non-deleted documents, each flagged by whether it was released.
     /// </summary>
-    public async Task<List<GroupTicketAction>> SelectTicketActionsAsync(Guid id, Guid userId)
+    /// <param name="id">The document group.</param>
+    /// <param name="userId">The user whose actions are gathered.</param>
+    /// <param name="inPositionOrder">
+    /// When true, actions follow the order of the documents in the group, and actions on the same
+    /// document are sorted by kind. When false, all actions are sorted by kind alone.
+    /// </param>
+    public async Task<List<GroupTicketAction>> SelectTicketActionsAsync(Guid id, Guid userId, bool inPositionOrder = false)
     {
         // The stored status code is compared, not the enum value, because StatusCode holds the
         // encoded form.
@@ -154,9 +162,28 @@
             .SelectMany(r => r.ApproverRuleUsers.Where(u => u.UserId == userId), (r, u) => new { DocumentId = r.DocumentId, FlowActionId = r.Id, RuleUserId = (Guid?)u.Id, EmailAddress = u.EmailAddress ?? u.User!.EmailAddress, StatusCode = r.StatusCode })
             .ToListAsync();
 
-        // Released is true for any status other than NotReleased. Results are ordered signers,
-        // then approvers, then sign rules, then approver rules.
-        return signerActions.Concat(approverActions).Concat(signRuleActions).Concat(approverRuleActions)
+        // By kind, results are ordered signers, then approvers, then sign rules, then approver
+        // rules.
+        var userActions = signerActions.Concat(approverActions).Concat(signRuleActions).Concat(approverRuleActions);
+
+        if (inPositionOrder)
+        {
+            // Ranks are used instead of the stored positions, so that the actions of two documents
+            // sharing a position do not get mixed.
+            var ranks = new Dictionary<Guid, int>();
+
+            foreach (var documentId in await SelectDocumentIdsAsync(id))
+            {
+                ranks.TryAdd(documentId, ranks.Count);
+            }
+
+            // OrderBy is stable, so the order by kind is kept within each document. A document
+            // removed since the actions were read has no rank, and its actions go last.
+            userActions = userActions.OrderBy(a => ranks.GetValueOrDefault(a.DocumentId, int.MaxValue));
+        }
+
+        // Released is true for any status other than NotReleased.
+        return userActions
             .Select(a => new GroupTicketAction(new FlowActionDto.TicketAction(a.DocumentId, a.FlowActionId, a.RuleUserId), a.EmailAddress, a.StatusCode != notReleasedStatus))
             .ToList();
     }
